The sign-up screen can only be driven with the pointer. With a hardware keyboard there is no way to move from the username to the password and confirmation fields, and no way to submit. On short screens a field you are typing in can also sit out of view until you drag the content. Tab and Shift+Tab should cycle through the three fields. Enter should move to the next field and submit from the last one. If a check then fails, focus should return to the offending field. The focused field should be scrolled into view and have a highlighted underline.

The three visible fields, tfUser, tfPass and tfConfirmPass, get their focus from whatever TField does on its own, probably from a tap handled in TField.Update. The screen itself only ever calls setFocus(false), in InitTF. KeyPressed forwards a key to the first focused field in the order username, password, confirm. Nothing on the screen moves focus from one field to the next. The only way to submit is the press-then-release sequence on the sign-up button inside UpdateKey. A desktop or tablet user with a real keyboard has to reach for the pointer between every field and for the final submit.

The validation and the Register call currently live inline in the release branch of the isRegister block. A keyboard submit needs to run the same checks. So I pull that body out into a method that both the button and the Enter key call. It clears the four message flags, applies the three checks in the same order and with the same bounds, and on success calls MelveLor.Instance.Register with the same arguments and shows LoadingScr. It returns false when a check fails. The inline code used "return" on failure, which skipped the isTrans block for that frame. To keep that, the button branch returns from UpdateKey when the method reports failure. On success it falls through exactly as before.

For navigation I read hardware keys through UnityEngine.Input, which the file already has access to through its UnityEngine import. I use GetKeyDown for Tab, Return and KeypadEnter, and GetKey for either Shift. Tab moves forward, Shift+Tab moves back, and both wrap around the three fields. If nothing is focused, Tab lands on the username and Shift+Tab on the confirmation. Enter on the username or password moves to the next field. Enter on the confirmation, or with no field focused, submits. Finding the focused field uses the same first-wins order as KeyPressed, so the field that receives keystrokes is the one navigation treats as current.

I considered hooking navigation into KeyPressed, since keys already arrive there. But I do not know which codes Tab and Enter carry on every platform. Tying navigation to a keyCode value would be guesswork. Input.GetKeyDown names the physical keys directly. UpdateKey already runs once per frame for this screen, so it is the natural place.

Navigation is guarded. It runs only while isPaintLang is true, which is false from the moment the language popup opens until ActionLang runs. It also needs isTrans, isRegister and isLanguages all false, so a key press cannot interfere with a drag or an armed button. Finally ipKeyboard.isOpen() must be false. Probably on mobile the on-screen keyboard is what the user is typing with, and hardware-key handling should stay out of the way. paintTf uses the same ipKeyboard.isOpen() check to hide the caret.

Moving focus sets every field's focus to whether it is the target. That leaves exactly one focused field instead of possibly two. It also resets time_Show to 1, so the caret in paintTf is drawn immediately instead of mid-blink. paintTf draws the caret while time_Show is at or above 0.5, so the caret shows for the first half second after each move.

The scroll has to follow focus. A field's on-screen top is tf.y - cmY, and the visible area runs from y to y + h. I keep a 40 px margin at both ends. That needs cmtoY no larger than tf.y - y - 40 and no smaller than tf.y + tf.height - y + 40 - h. I apply the lower bound first and the upper bound second, so a field taller than the window still shows its top. Then I clamp to 0 and cmYLim, the same range moveCamera enforces after a drag. Only cmtoY is set, and moveCamera eases cmY toward it over the next frames just as after a drag.

Take a canvas 480 tall, so after Show y = 0, h = 480 and cmYLim = 700 - 480 = 220. The confirmation field sits at 460 with height 60. Tabbing to it gives a lower bound of 520 + 40 - 480 = 80 and an upper bound of 460 - 40 = 420. cmtoY goes from 0 to 80, and the field ends up at 380 on screen, ending at 440. Tabbing onward wraps to the username at 300, with bounds -80 and 260. Since 80 already lies between them, the view stays put. On a 720-tall canvas, cmYLim is 0 and every lower bound is negative, so cmtoY stays 0 and nothing moves.

When Enter submits and a check fails, the matching flag is set, and Paint shows its message as it does for the button. I also move focus to the field the message is about: the username for isErrorUserName, the password for isErrorPass, the confirmation for isInCorrectPass. Suppose the user types "ab" as the username, tabs to the confirmation and presses Enter. Today no sign-up check runs, since Enter is not handled. With the new code the username message appears and focus jumps back to the username field. With valid input the same keystroke sends Register exactly as the button would. The button path itself does not move focus, so pointer behaviour after a failed tap stays as it is.

To make the current field visible, the underline of a focused field is drawn in ResGame.YellowFocus instead of ResGame.LineColorGT. The sign-up label already uses that colour for its pressed state. This applies to focus gained by tapping too, and that is intended. I put the underline drawing in a small helper used for all three fields. After the helper calls I set the colour back to LineColorGT, so the drawing state after that point in Paint is what it was before.

A Tab press probably also reaches KeyPressed as character code 9 and would be typed into the field that is losing focus. A tab is never wanted in a username or password, and CheckNameUser would probably reject it anyway. So KeyPressed now drops code 9 before forwarding. I leave carriage return and newline alone, because the on-screen keyboard path may rely on them in ways I cannot confirm.

Callers are unaffected. Show, ShowMesseage, gI, Close and the static me field are untouched. MelveLor's reply path still calls ShowMesseage, which clears the error flags and sets isShowMesseageSV. The Register call keeps the same argument list, so nothing the server receives changes. The header comment gets two sentences about keyboard use and focus, because it currently says sign-up only happens after a press and a release.

Tests should pin down a few things. Tab from no focus lands on the username, and Shift+Tab from no focus lands on the confirmation. Three Tabs return to the start. Enter on the confirmation with a two-letter username sets only the username flag and focuses the username field. Also check ScrollToField's result for h = 480, which is 80 when tabbing to the confirmation, and for h = 720, which stays 0. The button path should still skip the drag block on a failed check.

@@ -5,7 +5,10 @@
  * and sign-up checks. The language box and the sign-up button act only after a press and then a
  * release: a click arms a flag and sets a highlight index, a pointer-down outside the target
  * clears the index, and the release acts only if the index is still 1. Paint reads the error flags
- * set in UpdateKey to choose the one message it shows.
+ * set in UpdateKey to choose the one message it shows. With a hardware keyboard, Tab and Shift+Tab
+ * cycle the focus through the three fields, and Enter moves to the next field or, from the last
+ * one, runs the same sign-up checks as the button. The focused field is scrolled into view and its
+ * underline is drawn in the focus colour.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +142,12 @@
 		private float time_Show;
 
 		private List<CountryBraroLin> listCountry;
+
+		/// <summary>
+		/// Gap in pixels kept between a field reached with Tab or Enter and the top or bottom edge
+		/// of the screen when the scroll follows it.
+		/// </summary>
+		private const int FOCUS_SCROLL_MARGIN = 40;
 
 		/// <summary>
 		/// InitCountry must run first, because the next lines read the first entry to set the
@@ -289,6 +298,13 @@
 
 		public override void UpdateKey()
 		{
+			// Hardware keys move between the fields and submit the form, but only while no pointer
+			// gesture is in progress, the language popup is closed and the on-screen keyboard is
+			// not in use.
+			if (isPaintLang && !isTrans && !isRegister && !isLanguages && !ipKeyboard.isOpen())
+			{
+				UpdateKeyboardNavigation();
+			}
 			if (CanvasBraroLin.isPointerClick)
 			{
 				// The close button is tested without cmY because Paint draws it before the scroll
@@ -356,33 +372,12 @@
 					if (indexSignUp == 1)
 					{
 						indexSignUp = 0;
-						isShowMesseageSV = false;
-						isInCorrectPass = false;
-						isErrorUserName = false;
-						isErrorPass = false;
-						// Both username and password must have a trimmed length of 3 to 20. The
-						// username must also pass CheckNameUser, and the confirmation must match
-						// the untrimmed password exactly. For example, "ab" as the username fails
-						// with the username message.
-						if (tfUser.getText().Trim().Length < 3 || tfUser.getText().Trim().Length > 20 || !ResGame.CheckNameUser(tfUser.getText()))
+						// A failed check ends the input handling for this frame, so the drag block
+						// below does not run.
+						if (!TrySignUp())
 						{
-							isErrorUserName = true;
 							return;
 						}
-						if (tfPass.getText().Trim().Length < 3 || tfPass.getText().Trim().Length > 20)
-						{
-							isErrorPass = true;
-							return;
-						}
-						if (tfPass.getText() != tfConfirmPass.getText())
-						{
-							isInCorrectPass = true;
-							return;
-						}
-						// Only the username and password are sent; the other values are empty
-						// strings and the gender is Other.
-						MelveLor.Instance.Register(tfUser.getText(), tfPass.getText(), string.Empty, string.Empty, string.Empty, string.Empty, Gender.Other, string.Empty);
-						LoadingScr.gI().Show();
 					}
 				}
 			}
@@ -418,6 +413,174 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the sign-up checks and, when they all pass, sends the request and shows the loading
+		/// screen. Returns false when a check fails; the matching error flag is then set for Paint.
+		/// Both the sign-up button and the Enter key come here.
+		/// </summary>
+		private bool TrySignUp()
+		{
+			isShowMesseageSV = false;
+			isInCorrectPass = false;
+			isErrorUserName = false;
+			isErrorPass = false;
+			// Both username and password must have a trimmed length of 3 to 20. The username must
+			// also pass CheckNameUser, and the confirmation must match the untrimmed password
+			// exactly. For example, "ab" as the username fails with the username message.
+			if (tfUser.getText().Trim().Length < 3 || tfUser.getText().Trim().Length > 20 || !ResGame.CheckNameUser(tfUser.getText()))
+			{
+				isErrorUserName = true;
+				return false;
+			}
+			if (tfPass.getText().Trim().Length < 3 || tfPass.getText().Trim().Length > 20)
+			{
+				isErrorPass = true;
+				return false;
+			}
+			if (tfPass.getText() != tfConfirmPass.getText())
+			{
+				isInCorrectPass = true;
+				return false;
+			}
+			// Only the username and password are sent; the other values are empty strings and
+			// the gender is Other.
+			MelveLor.Instance.Register(tfUser.getText(), tfPass.getText(), string.Empty, string.Empty, string.Empty, string.Empty, Gender.Other, string.Empty);
+			LoadingScr.gI().Show();
+			return true;
+		}
+
+		/// <summary>
+		/// The fields that take part in keyboard navigation, in Tab order.
+		/// </summary>
+		private TField[] GetFormFields()
+		{
+			return new TField[3] { tfUser, tfPass, tfConfirmPass };
+		}
+
+		/// <summary>
+		/// Returns the index of the focused field, or -1 when none is focused. The first focused
+		/// field wins, in the same order KeyPressed uses.
+		/// </summary>
+		private int GetFocusedIndex()
+		{
+			TField[] fields = GetFormFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].isFocused())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Focuses the field at index and unfocuses the others, restarts the caret blink so the
+		/// caret shows at once, and scrolls the field into view.
+		/// </summary>
+		private void FocusField(int index)
+		{
+			TField[] fields = GetFormFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].setFocus(i == index);
+			}
+			time_Show = 1f;
+			ScrollToField(fields[index]);
+		}
+
+		/// <summary>
+		/// Moves the focus one field forward (step 1) or back (step -1), wrapping at both ends.
+		/// With no field focused, forward lands on the first field and back on the last.
+		/// </summary>
+		private void MoveFocus(int step)
+		{
+			int count = GetFormFields().Length;
+			int index = GetFocusedIndex();
+			if (index < 0)
+			{
+				index = ((step > 0) ? 0 : (count - 1));
+			}
+			else
+			{
+				index = (index + step + count) % count;
+			}
+			FocusField(index);
+		}
+
+		/// <summary>
+		/// Sets the scroll target so the field lies inside the screen with FOCUS_SCROLL_MARGIN to
+		/// spare, then clamps it to 0 to cmYLim like a finished drag. moveCamera eases cmY toward
+		/// it. For example, with y = 0 and h = 480 the confirm field at 460 gives a target of 80.
+		/// </summary>
+		private void ScrollToField(TField tf)
+		{
+			float maxTarget = tf.y - y - FOCUS_SCROLL_MARGIN;
+			float minTarget = tf.y + tf.height - y + FOCUS_SCROLL_MARGIN - h;
+			if (cmtoY < minTarget)
+			{
+				cmtoY = minTarget;
+			}
+			if (cmtoY > maxTarget)
+			{
+				cmtoY = maxTarget;
+			}
+			if (cmtoY > cmYLim)
+			{
+				cmtoY = (int)cmYLim;
+			}
+			if (cmtoY < 0f)
+			{
+				cmtoY = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Tab and Shift+Tab cycle the focus. Enter moves to the next field, and from the last
+		/// field, or with none focused, runs the sign-up checks; a failed check focuses the field
+		/// its message is about.
+		/// </summary>
+		private void UpdateKeyboardNavigation()
+		{
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				MoveFocus(isBack ? (-1) : 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				int index = GetFocusedIndex();
+				if (index >= 0 && index < GetFormFields().Length - 1)
+				{
+					FocusField(index + 1);
+				}
+				else if (!TrySignUp())
+				{
+					if (isErrorUserName)
+					{
+						FocusField(0);
+					}
+					else if (isErrorPass)
+					{
+						FocusField(1);
+					}
+					else if (isInCorrectPass)
+					{
+						FocusField(2);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the line under a field, in the focus colour while the field is focused.
+		/// </summary>
+		private void paintUnderline(MyGraphics g, TField tf)
+		{
+			g.setColor(tf.isFocused() ? ResGame.YellowFocus : ResGame.LineColorGT);
+			g.fillRect(x + 65, tf.y + tf.height - 5, w - 130, 2f);
+		}
+
 		private void paintTf(MyGraphics g, TField tf)
 		{
 			CanvasBraroLin.ResetTrans(g);
@@ -468,10 +631,10 @@
 				g.drawImage(ResGame.imgButtonArrow, x + w - ResGame.imgButtonArrow.w - 44, y + 26);
 				CanvasBraroLin.fontBook16.DrawString(g, MyLanguage.currentLang.code.ToUpper(), x + w - 34 - 75, y + 20, 2, ResGame.LineColorGT, ResGame.LineColorGT);
 			}
+			paintUnderline(g, tfUser);
+			paintUnderline(g, tfPass);
+			paintUnderline(g, tfConfirmPass);
 			g.setColor(ResGame.LineColorGT);
-			g.fillRect(x + 65, tfUser.y + tfUser.height - 5, w - 130, 2f);
-			g.fillRect(x + 65, tfPass.y + tfPass.height - 5, w - 130, 2f);
-			g.fillRect(x + 65, tfConfirmPass.y + tfConfirmPass.height - 5, w - 130, 2f);
 			// The message checks run in order and each later one overrides the earlier ones. A
 			// server message therefore wins over the confirm, password and username messages.
 			string text = string.Empty;
@@ -541,6 +704,11 @@
 		public override void KeyPressed(int keyCode)
 		{
 			base.KeyPressed(keyCode);
+			// Tab moves the focus from UpdateKey, so its character is kept out of the fields.
+			if (keyCode == '\t')
+			{
+				return;
+			}
 			// Only the first focused field in the order username, password, confirm receives the
 			// key.
 			if (tfUser.isFocused())
